The marker layout for the stat buttons is spread across fifteen hand-written branches in the release handler: five stats, each with three monster kinds. Most of those branches repeat the same positions, so moving one marker means finding and editing several identical lines, and the few real differences between kinds are hidden among the copies. I want the layout kept in one place that reads like a table of stat by kind. Every button must spawn exactly the markers it spawns today, in the same order, and spend points exactly as it does now.

Today each of the five name branches in OnMouseUp has two parts. The first raises the stat key for the slot, lowers the point count and stores the stat index under "plus". The second is an if / else if chain on monster, with one block each for kinds 0, 1 and 2. Each block calls Instantiate on the up prefab once per marker, with a hard-coded Vector3 and Quaternion.identity. The bookkeeping part is short and differs only in the key and the index. The spawning part takes most of the method and is where the repetition is.

Reading the chains, the repetition is plain. The Str branch spawns the same three markers for all three kinds, and its own comment says so. Con and Soul do the same with two markers each. Only two branches really differ by kind. In the Dex branch, kind 1 gets an extra marker at (-0.3, -3.17). In the Int branch, kind 2 gets a third marker at (-0.32, -3.17), and its second marker sits at -0.31 instead of -0.3. That makes fifteen blocks and thirty-five Instantiate calls, and only a handful of distinct positions. A maintainer who nudges one marker has to find every copy of that position and edit each one. Missing one leaves one kind out of step with the others without any sign.

The real content here is a small lookup: for a stat and a kind, the list of positions. So I want it written as data. That means one static jagged array, markers, indexed first by stat and then by kind, where each entry is a Vector3 array in spawn order. The stat index is already a number in every branch, because each one calls PlayerPrefs.SetInt ("plus", n) with n from 0 for Str to 4 for Soul. The comment in the Str branch pins down that order. Using the same index for the table means no second numbering. Each branch hands the value it already stores under "plus" to one small method, SpawnMarkers. That method looks up markers[stat][monster] and instantiates each position with Quaternion.identity, the same as today.

The code suggests one other route: collapse the whole handler, name matching and bookkeeping included, into one table keyed by button name. I am not doing that here. The bookkeeping lines are short and clear as they are. They also touch the stat keys in PlayerPrefs, which saved games depend on, and I want to leave them exactly alone. The pain is in the spawning chains, so the change stays on them. The name checks, the stat reads and writes, the point decrement and the "plus" write all stay as they are in every branch. Each branch's monster chain becomes a single call, made at the same point in the branch.

I am also not merging the nearly equal positions. The Dex markers at 2.81 and 2.82 and the Int markers at -0.31 and -0.32 look like they drifted from 2.8 and -0.3. But I cannot tell whether the offsets are deliberate, for example to keep sprites from z-fighting. Changing them would move markers on screen. The table copies every value exactly, and the comments that describe the differences move onto the matching rows. The Dex row still notes kind 1's extra marker. The Int row still notes kind 2's third marker and its slightly shifted positions. The Soul row still notes that it matches the Int positions for kinds 0 and 1.

Order matters in a small way. Each Instantiate creates a clone in the scene, and the scene hierarchy order follows creation order. Each row of the table lists its positions in the order the old calls ran, and SpawnMarkers walks the row with foreach. So the clones come out in the same sequence as before.

Kinds outside 0 to 2 need care. Today a monster value of 3, or a negative one, matches none of the three branches. The stat still goes up and the point is still spent, but no markers appear. The new method keeps that. It returns early when monster is below 0 or not below markers[stat].Length, which is 3 for every row. Without that check, an unexpected kind would throw IndexOutOfRangeException. In a Unity mouse handler that exception would abort the rest of OnMouseUp. Here the spawn call is the last thing in each branch, so nothing after it would be skipped. Still, a thrown exception is a worse outcome than the silent no-op we have now.

A concrete case: slot 0, monster 1, point_0 = 3, releasing the Dex button. Today dex_0 goes up by one, point_0 becomes 2, "plus" becomes 1, and the kind-1 block spawns markers at (-0.3, -3.17, -4), (2.81, -3.17, -4) and (2.82, -3.8, -4). With the table, the bookkeeping lines run unchanged, then SpawnMarkers (1) reads markers[1][1]. That row holds those three positions in that order, so the result is the same.

A second case: the same release with monster 0 gives two markers today, at (2.81, -3.17, -4) and (2.82, -3.8, -4). markers[1][0] holds exactly those two. With monster 2 and the Int button, today's block gives (2.5, -2.4, -4), (-0.31, -3.8, -4) and (-0.32, -3.17, -4). markers[2][2] holds those three. With monster 5 and any button, both versions raise the stat, spend the point and spawn nothing.

The table is static readonly because it is shared layout data, the same for every button instance. Building it in a field initializer only constructs Vector3 structs. It calls no Unity API, so it is safe to run when the class loads, before Start. SpawnMarkers reads monster and up, and Start sets both. Start's own comment already relies on Start running before any release, so nothing new is assumed there.

The old comments inside the chains have to move, or they would sit above a single method call and describe blocks that no longer exist there. The Str note about all kinds sharing three markers, and its remark that each marker has z = -4, go to the table header and the Str row. The Dex, Int and Soul notes go to their rows. The header also says the first index is the one stored under "plus", so anyone adding a stat knows the two orders must match.

Nothing public changes. plus1, plus2 and up stay public fields. OnMouseDown and OnMouseUp keep their signatures. Button objects named 0_Strplus and 1_Dexplus, built with a SpriteRenderer and this component, still behave the same, because the name checks are untouched. The private stat fields Str through Soul remain and are still used by the bookkeeping in each branch.

A test should pin the layout itself, since moving it is the whole risk. For each of the five button names and each kind 0, 1 and 2, give the slot at least one point, release the button, and check the number of up clones and their positions in creation order against the values above. In particular, Dex with kind 1 must give three clones and with kinds 0 and 2 two. Int with kind 2 must give three clones, including the -0.31 and -0.32 x values. Another case sets monster to 3: the release must still raise the stat and lower the point count by one, spawn no clones and throw nothing. A release with zero points must leave every key unchanged and spawn nothing, as it does today.

@@ -28,6 +28,43 @@
 	private int Con;
 	private int Soul;
 	private int point;
+
+	// World positions of the "up" markers spawned after a spend, indexed first by stat (0 Str to
+	// 4 Soul, the same index stored under "plus") and then by monster kind (0 to 2). Each marker
+	// has z = -4, and each row is spawned in the order listed.
+	private static readonly Vector3[][][] markers = {
+		// Str: all three kinds spawn the same three markers.
+		new Vector3[][] {
+			new Vector3[] { new Vector3 (-0.3f, -3.17f, -4f), new Vector3 (2.8f, -3.17f, -4f), new Vector3 (2.5f, -1.5f, -4f) },
+			new Vector3[] { new Vector3 (-0.3f, -3.17f, -4f), new Vector3 (2.8f, -3.17f, -4f), new Vector3 (2.5f, -1.5f, -4f) },
+			new Vector3[] { new Vector3 (-0.3f, -3.17f, -4f), new Vector3 (2.8f, -3.17f, -4f), new Vector3 (2.5f, -1.5f, -4f) },
+		},
+		// Dex: kind 1 gets an extra marker at (-0.3, -3.17) that kinds 0 and 2 do not.
+		new Vector3[][] {
+			new Vector3[] { new Vector3 (2.81f, -3.17f, -4f), new Vector3 (2.82f, -3.8f, -4f) },
+			new Vector3[] { new Vector3 (-0.3f, -3.17f, -4f), new Vector3 (2.81f, -3.17f, -4f), new Vector3 (2.82f, -3.8f, -4f) },
+			new Vector3[] { new Vector3 (2.81f, -3.17f, -4f), new Vector3 (2.82f, -3.8f, -4f) },
+		},
+		// Int: kind 2 gets a third marker at (-0.32, -3.17); its other positions differ only
+		// slightly from the other kinds' positions.
+		new Vector3[][] {
+			new Vector3[] { new Vector3 (2.5f, -2.4f, -4f), new Vector3 (-0.3f, -3.8f, -4f) },
+			new Vector3[] { new Vector3 (2.5f, -2.4f, -4f), new Vector3 (-0.3f, -3.8f, -4f) },
+			new Vector3[] { new Vector3 (2.5f, -2.4f, -4f), new Vector3 (-0.31f, -3.8f, -4f), new Vector3 (-0.32f, -3.17f, -4f) },
+		},
+		// Con: all three kinds spawn the same two markers.
+		new Vector3[][] {
+			new Vector3[] { new Vector3 (2.8f, -3.17f, -4f), new Vector3 (2.5f, -1.5f, -4f) },
+			new Vector3[] { new Vector3 (2.8f, -3.17f, -4f), new Vector3 (2.5f, -1.5f, -4f) },
+			new Vector3[] { new Vector3 (2.8f, -3.17f, -4f), new Vector3 (2.5f, -1.5f, -4f) },
+		},
+		// Soul: all three kinds use the same two positions as the Int row for kinds 0 and 1.
+		new Vector3[][] {
+			new Vector3[] { new Vector3 (2.5f, -2.4f, -4f), new Vector3 (-0.3f, -3.8f, -4f) },
+			new Vector3[] { new Vector3 (2.5f, -2.4f, -4f), new Vector3 (-0.3f, -3.8f, -4f) },
+			new Vector3[] { new Vector3 (2.5f, -2.4f, -4f), new Vector3 (-0.3f, -3.8f, -4f) },
+		},
+	};
 	// Use this for initialization
 	void Start () {
 		datan = PlayerPrefs.GetInt ("datanumber");
@@ -42,6 +79,20 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Spawns the markers listed in markers for the given stat and the current monster kind.
+	/// A kind outside the table spawns nothing, and the spent point stays spent.
+	/// </summary>
+	private void SpawnMarkers (int stat)
+	{
+		if (monster < 0 || monster >= markers[stat].Length) {
+			return;
+		}
+		foreach (Vector3 position in markers[stat][monster]) {
+			Instantiate (up, position, Quaternion.identity);
+		}
 	}
 
 	public void OnMouseDown()
@@ -74,21 +125,7 @@
 								// Records which stat was raised last, as an index from 0 (Str) to
 								// 4 (Soul), in that order.
 								PlayerPrefs.SetInt ("plus", 0);
-								// All three kinds spawn the same three markers here. Each marker
-								// is a world position with z = -4.
-								if (monster == 0) {
-										Instantiate (up, new Vector3 (-0.3f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.8f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.5f, -1.5f, -4f), Quaternion.identity);
-								} else if (monster == 1) {
-										Instantiate (up, new Vector3 (-0.3f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.8f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.5f, -1.5f, -4f), Quaternion.identity);
-								} else if (monster == 2) {
-										Instantiate (up, new Vector3 (-0.3f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.8f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.5f, -1.5f, -4f), Quaternion.identity);
-								}
+								SpawnMarkers (0);
 						} else if (transform.name == "1_Dexplus") {
 								Dex = PlayerPrefs.GetInt ("dex_" + datan);
 								Dex = Dex + 1;
@@ -98,19 +135,7 @@
 								PlayerPrefs.SetInt ("point_" + datan, point);
 
 								PlayerPrefs.SetInt ("plus", 1);
-								// Kind 1 gets an extra marker at (-0.3, -3.17) that kinds 0 and 2
-								// do not.
-								if (monster == 0) {
-										Instantiate (up, new Vector3 (2.81f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.82f, -3.8f, -4f), Quaternion.identity);
-								} else if (monster == 1) {
-										Instantiate (up, new Vector3 (-0.3f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.81f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.82f, -3.8f, -4f), Quaternion.identity);
-								} else if (monster == 2) {
-										Instantiate (up, new Vector3 (2.81f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.82f, -3.8f, -4f), Quaternion.identity);
-								}
+								SpawnMarkers (1);
 						} else if (transform.name == "2_Intplus") {
 								Int = PlayerPrefs.GetInt ("int_" + datan);
 								Int = Int + 1;
@@ -120,20 +145,7 @@
 								PlayerPrefs.SetInt ("point_" + datan, point);
 
 								PlayerPrefs.SetInt ("plus", 2);
-								if (monster == 0) {
-										Instantiate (up, new Vector3 (2.5f, -2.4f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (-0.3f, -3.8f, -4f), Quaternion.identity);
-								} else if (monster == 1) {
-										Instantiate (up, new Vector3 (2.5f, -2.4f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (-0.3f, -3.8f, -4f), Quaternion.identity);
-								} else if (monster == 2) {
-										// Kind 2 gets a third marker at (-0.32, -3.17); its other
-										// positions differ only slightly from the other kinds'
-										// positions.
-										Instantiate (up, new Vector3 (2.5f, -2.4f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (-0.31f, -3.8f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (-0.32f, -3.17f, -4f), Quaternion.identity);
-								}
+								SpawnMarkers (2);
 						} else if (transform.name == "3_Conplus") {
 								Con = PlayerPrefs.GetInt ("con_" + datan);
 								Con = Con + 1;
@@ -143,16 +155,7 @@
 								PlayerPrefs.SetInt ("point_" + datan, point);
 
 								PlayerPrefs.SetInt ("plus", 3);
-								if (monster == 0) {
-										Instantiate (up, new Vector3 (2.8f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.5f, -1.5f, -4f), Quaternion.identity);
-								} else if (monster == 1) {
-										Instantiate (up, new Vector3 (2.8f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.5f, -1.5f, -4f), Quaternion.identity);
-								} else if (monster == 2) {
-										Instantiate (up, new Vector3 (2.8f, -3.17f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (2.5f, -1.5f, -4f), Quaternion.identity);
-								}
+								SpawnMarkers (3);
 						} else if (transform.name == "4_Soulplus") {
 								Soul = PlayerPrefs.GetInt ("soul_" + datan);
 								Soul = Soul + 1;
@@ -162,18 +165,7 @@
 								PlayerPrefs.SetInt ("point_" + datan, point);
 
 								PlayerPrefs.SetInt ("plus", 4);
-								// All three kinds use the same two positions as the Int button's
-								// kind 0 and kind 1 branches.
-								if (monster == 0) {
-										Instantiate (up, new Vector3 (2.5f, -2.4f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (-0.3f, -3.8f, -4f), Quaternion.identity);
-								} else if (monster == 1) {
-										Instantiate (up, new Vector3 (2.5f, -2.4f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (-0.3f, -3.8f, -4f), Quaternion.identity);
-								} else if (monster == 2) {
-										Instantiate (up, new Vector3 (2.5f, -2.4f, -4f), Quaternion.identity);
-										Instantiate (up, new Vector3 (-0.3f, -3.8f, -4f), Quaternion.identity);
-								}
+								SpawnMarkers (4);
 						}
 				}
 	}
